The IMU record carries three natural groups (acceleration X, Y, Z; gyro R, P, Y; angle R, P, Y), but it only exposes nine separate properties. Any code that wants to treat one group as a vector, pass it around, or copy one group from one record into another has to spell out three property names each time and keep the axis order straight by hand. I'd like the record to offer reading and writing each group as a whole, in the same axis order the header already describes. Wrongly sized input should be refused without touching the record.

Right now the record is a flat bag of nine short properties. parse fills them from an 18-byte buffer through Extractor.getInt16, and ToArray writes them back through Serializer.add. Both follow the fixed order the header comment lays out. That order is the only place the grouping exists. The class itself knows nothing about "acceleration" or "angle" as units. They are just prefixes on property names.

This makes group-level work awkward for anyone using the record. Averaging angles across samples, checking the gyro vector against a threshold, or copying the acceleration from one record into a freshly built one all take three separate property accesses. The caller must also remember that the gyro and angle axes are R, P, Y while acceleration is X, Y, Z. It is easy to write angleR, angleY, angleP by mistake and get something that compiles and looks plausible. The record is the natural owner of that ordering, because it already commits to it on the wire.

I want three readers that hand back a group as a three-element short array in header order, and three writers that take such an array and spread it over the matching properties. The readers build a fresh array each time. A caller who modifies the returned array therefore does not silently alter the record, which matches how the individual properties behave: reading accX gives a copy of a value.

For the writers I follow the convention parse already sets. parse refuses a buffer that is not exactly size bytes, returns null, and does nothing else. The writers do the same for arrays that are not exactly three long. They return false and leave all three fields of the group as they were. A null array is treated the same way, since indexing into it would otherwise throw. On success they return true. That keeps the class free of exceptions, as it is today, and gives the caller a cheap check. Writing only some of the fields when the array is short would be worse than refusing, because a half-updated group is exactly the kind of silent corruption the feature is meant to prevent.

The three-axes count deserves a name next to size rather than a bare 3 in each writer. I add it as a static int beside size, documented the same way with a short summary. I leave size itself as 2 * 9. Rewriting it in terms of the new count would gain nothing and would touch a value that other code probably reads. parse and ToArray stay as they are. Routing them through the new writers and readers would be possible, but the explicit field-by-field sequence there is what the existing comment in ToArray warns about keeping in step. Making that pairing less visible is not worth it.

One alternative the code half-suggests is to replace the nine properties with three arrays as the backing store. That would change the public surface that callers and any serialization of the object rely on, and would break object-initializer code that sets accX and friends. The new methods sit alongside the properties instead, so every existing use keeps working and the byte layout is untouched. DataType's ImuRawAndAngle entry, 0x47, and anything dispatching on it are unaffected.

Consider a record parsed from bytes that decode to angleR 100, angleP -50 and angleY 900. Today a caller who wants the angle vector writes three reads and gets those three numbers in whatever order they happened to type. With the change, getAngle returns {100, -50, 900}, always R, P, Y. If the caller then passes new short[] { 1, 2 } to setAngle, the result is false and the angles are still 100, -50, 900. ToArray afterwards emits the same 18 bytes as before the call. Passing new short[] { 1, 2, 3 } returns true, and ToArray then writes 1, 2, 3 into the angle positions, bytes 12 to 17.

The header comment describes what the class moves and in what order, so I extend it with one sentence saying the groups can also be read and written as three-element arrays in that order, and that a wrong length is refused. No other comment becomes false.

A test should round-trip each group: set it with three known values, read it back and compare element by element in order. It should check that setting with arrays of length 2 and 4 and with null returns false and leaves the previous values intact. It should confirm that mutating a returned array does not change the property. Finally, a full parse, set, ToArray, parse cycle should show that a group written through the new method lands in the expected byte positions, without disturbing the other two groups.

@@ -2,7 +2,8 @@
  * Moves nine signed 16-bit readings, in three groups for acceleration, gyro and angle, through an
  * 18-byte record. parse gives null unless it gets exactly 18 bytes, then fills the fields in a
  * fixed order: X, Y, Z for acceleration and R, P, Y for gyro and angle. ToArray writes them in
- * that same order.
+ * that same order. Each group can also be read or written as a three-element array in that order;
+ * writing refuses an array of any other length and leaves the group unchanged.
  */
 using Core.Communication;
 
@@ -24,6 +25,11 @@
         /// Nine fields of 2 bytes each make 18.
         /// </summary>
         public static int size = 2 * 9;
+
+        /// <summary>
+        /// Each group holds three axes.
+        /// </summary>
+        public static int axes = 3;
 
         // ====================
         // Module
@@ -74,5 +80,62 @@
             serializer.add(ref bytes, angleY);
             return bytes;
         }
+
+        // ====================
+        // Groups
+        // ====================
+        public short[] getAcc()
+        {
+            return new short[] { accX, accY, accZ };
+        }
+
+        public short[] getGyro()
+        {
+            return new short[] { gyroR, gyroP, gyroY };
+        }
+
+        public short[] getAngle()
+        {
+            return new short[] { angleR, angleP, angleY };
+        }
+
+        public bool setAcc(short[] values)
+        {
+            if(values == null || values.Length != axes)
+            {
+                return false;
+            }
+
+            accX = values[0];
+            accY = values[1];
+            accZ = values[2];
+            return true;
+        }
+
+        public bool setGyro(short[] values)
+        {
+            if(values == null || values.Length != axes)
+            {
+                return false;
+            }
+
+            gyroR = values[0];
+            gyroP = values[1];
+            gyroY = values[2];
+            return true;
+        }
+
+        public bool setAngle(short[] values)
+        {
+            if(values == null || values.Length != axes)
+            {
+                return false;
+            }
+
+            angleR = values[0];
+            angleP = values[1];
+            angleY = values[2];
+            return true;
+        }
     }
 }
